The notification file tests do not pin down which entries survive. In the full-file case all 999 older entries have the same Id and only the last two events are compared, so a provider that drops one from the middle, or reorders the older ones, still passes. Nothing checks that a partly filled file keeps everything, or that an event removed from between two others leaves both in place. Losing or shuffling notifications silently would be a real fault, so these tests should catch it. Every existing check must stay.

The limit test fills the file to 1000 entries, stores one more event and looks at what comes back. It asks three things: that at most 1000 events are read, that latest is the last, and that first sits just before it. Those are good checks on the new end of the file, but they say almost nothing about the old end, which is where the limit does its work.

The cause is in how the file is filled. One copy of the stored entry gets the Id "older", and Enumerable.Repeat puts 999 of it in front of the real event. Since all those entries are identical, no assertion could tell which of them went missing, even if one tried. Sharper checks need distinguishable entries first.

Take a provider that reacts to the 1001st entry by dropping the one at index 500 instead of the one at index 0. Under the present lines the count is 1000, latest is last, first is at events[^2], and the test passes. With Ids running from older-0 to older-998, the same provider leaves older-0 in the file, and a check that older-0 is gone fails at once. A provider that reverses the 999 older entries while saving also passes today, and it fails once the order of Ids is compared.

The comparison itself needs care, because the present test says "at most 1000" and not "exactly 1000". I take that as a deliberate allowance for a provider that trims a little more than one entry, and I do not want to turn it into a stricter promise than the test file makes. So I compare the survivors with the tail of the earlier file, whatever length that tail has. With 1000 Ids before and 1000 after, before.Skip(1) must equal the first 999 after. If the provider trimmed down to 900, the skip would be 101 and the remaining 899 would have to match in the same way.

That formula catches gaps as well as a wrong victim. Suppose older-0 and older-500 both disappear, leaving 999 entries. The expected run then starts at older-2, while the file starts at older-1, so the sequences differ. The present assertions accept that outcome without complaint.

The tail comparison alone has one blind spot: a provider that throws away nearly everything on reaching the limit still leaves a valid tail. Part of that is the allowance I just described, but trimming too early is plainly wrong and nothing guards against it. A second case covers it: 499 older entries and one real event make 500, one more makes 501, and all 501 must be there, with the first 500 unchanged in order. I pick a half-full file and not one at exactly 1000, because the loose bound leaves the behaviour right at the edge open, and I would sooner settle that against the provider than assert it on a guess.

I compare Ids read straight from the XML and not the events returned by the provider. The test already relies on each entry having an Id element, since it writes to it, so this adds no new knowledge of the format. Comparing events would rest on StorageEvent equality taking the Id into account, which is probably so but is a separate question. With plain strings a failure also names the entry that is missing or out of place.

Both cases need the same preparation, so the filling moves into a helper that takes the number of older entries, and reading the Ids becomes a second one. The filler builds each copy explicitly in a loop, because each needs its own Id. That makes the old remark about LINQ to XML copying an element that already has a parent irrelevant, and it goes along with the Repeat call. The list is complete before AddFirst receives it, so the order in the file is older-0 first and the real event last. The helper keeps the Single call on the stored entries, so it still insists on starting from exactly one event.

Removal has a similar gap. The first test removes failed while it is the first of two entries, and only degraded is left, so there is no order left to check. After that step I store failed again and then a volume-created event, giving degraded, failed, created, and remove failed from the middle. The result must be degraded, created. A provider that cut everything from the match onwards would return only degraded there and fail, whereas one that cut everything before the match would return only created.

I add this after the existing removal and do not rearrange it, so removal from the front stays covered exactly as it is. It also shows that an event can come back after it has been removed, and that it then goes behind the entries already there. The later step with removeAll now starts from two entries where it started from one, which makes it a slightly better check that everything goes.

I choose the drive event as the one to remove on purpose. The two neighbours both belong to the same volume, and whether removal matches on the whole event or on something narrower is not a matter this test should decide by accident. With the drive event in the middle, the step is purely about position and order. Distinguishing two events of one volume on removal would be a fair case of its own, once the intended matching is confirmed.

None of this touches the provider, the file format or the public names of the existing tests. The header comment describes what the file covers, so it should say that the limit takes entries from the front only and that a shorter file stays whole. No new using directives are needed, as List, Enumerable and XElement are already used here. The new half-full case writes a file of about 500 small entries, which is lighter than the one the limit test already handles, so the cost should be slight.

@@ -1,8 +1,8 @@
 /*
  * Checks the notification file: storing events, reading them back in order, removing one or all,
- * the limit of 1000 entries that drops the oldest, round trips through XmlSerializer and
- * DataContractSerializer, and a broken file. The state field gives each test a new sample state
- * and a new user folder.
+ * the limit of 1000 entries that drops from the oldest end only and leaves a shorter file whole,
+ * round trips through XmlSerializer and DataContractSerializer, and a broken file. The state
+ * field gives each test a new sample state and a new user folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,15 @@
             NotificationsProvider.RemoveNotificationFromXmlFile(failed);
             Assert.Equal(new[] { degraded }, NotificationsProvider.DeserializeStorageEvents());
 
+            // Stored again, failed goes behind degraded. Removing it from between two others
+            // leaves both of them, in order.
+            var created = StorageEvent.CreateVolumeCreatedEvent(volume);
+            Assert.True(NotificationsProvider.SerializeStorageEvent(failed));
+            Assert.True(NotificationsProvider.SerializeStorageEvent(created));
+            Assert.Equal(new[] { degraded, failed, created }, NotificationsProvider.DeserializeStorageEvents());
+            NotificationsProvider.RemoveNotificationFromXmlFile(failed);
+            Assert.Equal(new[] { degraded, created }, NotificationsProvider.DeserializeStorageEvents());
+
             // With removeAll, the event argument may be null.
             NotificationsProvider.RemoveNotificationFromXmlFile(null, removeAll: true);
             Assert.Empty(NotificationsProvider.DeserializeStorageEvents());
@@ -58,14 +67,9 @@
             var volume = management.Volumes.Values.Single();
             var first = StorageEvent.CreateVolumeCreatedEvent(volume);
             NotificationsProvider.SerializeStorageEvent(first);
-            // The file is rebuilt as 999 copies named "older" before the one real event, 1000
-            // entries in all. LINQ to XML copies an element that already has a parent, so each
-            // repeat is a separate entry.
-            var file = XElement.Load(NotificationsProvider.GetFilePath());
-            var copy = new XElement(file.Elements().Single());
-            copy.Element("Id")!.Value = "older";
-            file.AddFirst(Enumerable.Repeat(copy, 999));
-            file.Save(NotificationsProvider.GetFilePath());
+            // With 999 older entries before the one real event, the file holds 1000 in all.
+            PutOlderEntriesInFront(999);
+            var before = StoredIds();
 
             var latest = StorageEvent.CreateVolumeDeletedEvent(volume);
             // Adding one more event makes 1001 entries. The asserts show the oldest is dropped:
@@ -76,6 +80,28 @@
             Assert.True(events.Count <= 1000);
             Assert.Equal(latest, events.Last());
             Assert.Equal(first, events[^2]);
+
+            // What stays is an unbroken run from the end of the earlier file, followed by latest.
+            var after = StoredIds();
+            Assert.DoesNotContain("older-0", after);
+            Assert.Equal(before.Skip(before.Count + 1 - after.Count), after.Take(after.Count - 1));
+        }
+
+        [Fact]
+        public void AFileBelowTheLimitKeepsEveryEvent()
+        {
+            var volume = management.Volumes.Values.Single();
+            Assert.True(NotificationsProvider.SerializeStorageEvent(StorageEvent.CreateVolumeCreatedEvent(volume)));
+            PutOlderEntriesInFront(499);
+            var before = StoredIds();
+
+            var latest = StorageEvent.CreateVolumeDeletedEvent(volume);
+            Assert.True(NotificationsProvider.SerializeStorageEvent(latest));
+
+            var after = StoredIds();
+            Assert.Equal(501, after.Count);
+            Assert.Equal(before, after.Take(500));
+            Assert.Equal(latest, NotificationsProvider.DeserializeStorageEvents().Last());
         }
 
         [Fact]
@@ -110,5 +136,31 @@
             File.WriteAllText(NotificationsProvider.GetFilePath(), "<Notifications>");
             Assert.Empty(NotificationsProvider.DeserializeStorageEvents());
         }
+
+        /// <summary>
+        /// Puts copies of the one stored entry in front of it. Their Ids are older-0, older-1 and
+        /// so on, with older-0 first, so that a test can tell which of them are left.
+        /// </summary>
+        private static void PutOlderEntriesInFront(int count)
+        {
+            var file = XElement.Load(NotificationsProvider.GetFilePath());
+            var stored = file.Elements().Single();
+            var older = new List<XElement>();
+            for (var i = 0; i < count; i++)
+            {
+                var copy = new XElement(stored);
+                copy.Element("Id")!.Value = "older-" + i;
+                older.Add(copy);
+            }
+            file.AddFirst(older);
+            file.Save(NotificationsProvider.GetFilePath());
+        }
+
+        /// <summary>The Ids of all entries in the file, in file order.</summary>
+        private static List<string> StoredIds()
+        {
+            var file = XElement.Load(NotificationsProvider.GetFilePath());
+            return file.Elements().Select(entry => entry.Element("Id")!.Value).ToList();
+        }
     }
 }
